The daily reward claim gives no trace of what it is doing. When the button stays grey or comes back after a tap, nothing in the log shows why. The cause could be a reply from user/daily_sp/ that was not valid, a malformed time or status in a window, no open window, or a claim reply that was not valid. Whoever chases these cases has to guess from the scene.

The claim should log what the server sent for each window, which window was opened, what each tap did and why the claim was disabled or restored. Behaviour and the button states must stay exactly as they are.

Today `getOilTime` waits for the user/daily_sp/ reply and acts only when `resultHash.isValid` is true. An invalid reply falls through silently. The button then keeps whatever state the scene gave it, and nothing records that the request failed. When the reply is valid, the code reads the midday and night hashtables and takes the first two characters of each start and end string. It parses the sp values with `int.Parse` and the status values with `bool.Parse`. Any of these can throw on a malformed window: a start like "9" is too short for `Substring(0,2)`, and a missing "midday" section gives a null hashtable. The exception then arrives with no sign of what the server actually sent.

The claim path is just as quiet. `buttonClick` does nothing when `LingYou` is false. `sendRequest` returns early when `nightAndMidday` is empty. When the user/receive_sp/ reply is not valid, the button is silently turned back on. `whenFalse` greys the button from two places, the closed-window case in `getOilTime` and the click itself, and neither says which one happened. The parsed `middaySP` and `nightSP` are stored but never shown anywhere.

So the need is diagnostic, not behavioural. Each decision point should leave one line in the Unity log that says what came in and what the component chose. I will use `Debug.Log` for normal progress and `Debug.LogWarning` for the unhappy paths: an invalid daily_sp reply, a claim with no window, and an invalid claim reply. I am avoiding `Debug.LogError` on purpose. The component has tests that build it with a label and three groups and then check `buttonLight` and `huibutton`. Under the Unity test runner an error log fails a test unless the test expects it, and a warning does not. Using warnings keeps those checks unaffected.

The most useful line is the raw content of each window, logged before any parsing. I will add a small private helper that turns one window hashtable into "start=… end=… sp=… status=…". It returns "missing" when the table is null. It indexes the Hashtable directly, and a missing key yields null, which concatenates as an empty string. So the helper cannot throw on a malformed window. That matters, because it runs exactly when the data might be bad. The log call goes right after both hashtables are read and before the `Substring` calls. If parsing then throws, the preceding log line already holds the values that caused it.

I considered wrapping the parsing in a try/catch to report failures. That would change what happens on bad data, because today the exception escapes the coroutine. The task asks for diagnostics only. Logging before the risky calls gives the same insight and leaves the failure mode untouched.

For the window decision, I will log inside the two existing branches, reporting the chosen window and its parsed sp. For the closed case I will not touch the `else`. Instead `whenFalse` logs on entry, before it clears `nightAndMidday`. Called from `getOilTime`, the field is still null or empty, so the line reads "no window open". Called from a click, the field still holds the claimed window, so the line names it. This also keeps `whenFalse` public and virtual with the same signature, so nothing that overrides or calls it needs to change. I also keep the status parsing exactly where it is. Hoisting both `bool.Parse` calls to log them together would parse the night status even when midday is open, and that could throw where it does not today.

In `sendRequest`, the early exit becomes a small block that logs a warning before `yield break`. After the local `window` copy, one line records which window is being claimed. That line sits before the first yield, so it still runs during the `StartCoroutine` call in `buttonClick`, ahead of `whenFalse`. The comment there about the window being read before `whenFalse` clears it stays true. The reply branch gets braces so that the valid case logs acceptance before `WarningManager.RemoveWarning`. The invalid case logs that the button is restored for retry, and then does exactly what it did before. `buttonClick` gets an `else` that logs an ignored tap.

Here is an example. Suppose the reply has midday start "11:00", end "13:00", sp "50", status "False", and night start "18:00", end "20:00", sp "50", status "True". Today the label is filled, night is chosen, and the log is empty. After the change the log reads "deriveOil: daily_sp midday start=11:00 end=13:00 sp=50 status=False, night start=18:00 end=20:00 sp=50 status=True" and then "deriveOil: night window open, sp=50". The label and button states are the same as before. Now suppose the midday start is "9" instead. Today `Substring(0,2)` throws with no context. After the change, the window line showing start=9 is already in the log when the same exception follows.

Edge cases: a null `Datas["night"]` prints as "missing" instead of throwing inside the helper. Statuses with odd casing are shown raw, exactly as `bool.Parse` will receive them. A second tap after a successful claim hits the new `else` in `buttonClick` and logs the ignored tap. A test should pin down that the button states after a tap and after a failed claim reply are unchanged. If the test framework's log assertions are used, it can also expect the "claim reply was not valid" warning on the retry path and no error logs at any point.

@@ -43,6 +43,8 @@
 				// before whenFalse clears it.
 				whenFalse();
 			}
+			else
+				Debug.Log("deriveOil: claim tapped while no window is open, ignored");
 		}
 		
 		public virtual  IEnumerator  getOilTime ()
@@ -54,6 +56,8 @@
 			
 			 NetDataHash resultHash = new NetDataHash ();
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/daily_sp/", form, resultHash, true));
+			if (!resultHash.isValid)
+				Debug.LogWarning("deriveOil: user/daily_sp/ reply was not valid, claim state left unchanged");
 		 	if (resultHash.isValid) {
 				
 				Datas = resultHash.hash;
@@ -62,6 +66,9 @@
 				 System.Collections.Hashtable middayHash = Datas["midday"] as System.Collections.Hashtable;
 				
 				 System.Collections.Hashtable nightHash = Datas["night"] as System.Collections.Hashtable;
+				
+				// Logged before parsing so a malformed window can be traced if a parse below throws.
+				Debug.Log("deriveOil: daily_sp midday " + describeWindow(middayHash) + ", night " + describeWindow(nightHash));
 				
 				// The first two characters of each time string fill the label's {1} to {4}
 				// placeholders.
@@ -77,10 +84,12 @@
 				if (bool.Parse (middayHash ["status"] as string)) {
 					LingYou = true;
 					nightAndMidday="midday";
+					Debug.Log("deriveOil: midday window open, sp=" + middaySP);
 				}
 				else if (bool.Parse (nightHash ["status"] as string)) {
 					LingYou = true;
 					nightAndMidday="night";
+					Debug.Log("deriveOil: night window open, sp=" + nightSP);
 				}
 				
 				else
@@ -91,9 +100,13 @@
 		
 		public virtual  IEnumerator  sendRequest ()
 		{
-			if(string.IsNullOrEmpty(nightAndMidday)) yield break;
+			if(string.IsNullOrEmpty(nightAndMidday)) {
+				Debug.LogWarning("deriveOil: claim requested with no open window, nothing sent");
+				yield break;
+			}
 			// Kept locally because whenFalse clears nightAndMidday while the request is pending.
 			string window = nightAndMidday;
+			Debug.Log("deriveOil: sending " + window + " claim");
 			WWWForm form = new WWWForm ();
 			 NetDataHash resultHash = new NetDataHash ();
 			
@@ -104,9 +117,12 @@
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("user/receive_sp/", form, resultHash, true));
 			// The warning is removed once the server has replied; with no reply the button comes back
 			// so the claim can be sent again.
-			if (resultHash.isValid)
+			if (resultHash.isValid) {
+				Debug.Log("deriveOil: " + window + " claim accepted");
 				WarningManager.RemoveWarning("daily_sp");
+			}
 			else {
+				Debug.LogWarning("deriveOil: " + window + " claim reply was not valid, button restored for retry");
 				LingYou = true;
 				nightAndMidday = window;
 				buttonLight.SetActive(true);
@@ -120,8 +136,17 @@
 		
 		
 		
+		// Raw server values of one window; never throws, so it is safe on a malformed reply.
+		string describeWindow (System.Collections.Hashtable window)
+		{
+			if (window == null)
+				return "missing";
+			return "start=" + window["start"] + " end=" + window["end"] + " sp=" + window["sp"] + " status=" + window["status"];
+		}
+		
 		public virtual  void  whenFalse ()
 		{
+			Debug.Log("deriveOil: claim disabled" + (string.IsNullOrEmpty(nightAndMidday) ? ", no window open" : " after claiming " + nightAndMidday));
 			LingYou=false;
 			
 			buttonLight.SetActive(false);
